This UI script silently swallows bad saved settings. If the "music" or "steering" PlayerPrefs value is anything other than the known values, the menu restores nothing. Pressing the sound or control toggle then does nothing either, and nothing in the log says why. Scene changes from Escape, Restart and Home reset the game-over flag, the mission flag and the time scale without recording what they were. Pause and Resume also change the time scale with no trace. The log should make these cases visible so that stuck toggles and frozen or stale state can be traced.

Two saved integers drive this script. Start reads "music" and only acts when it is 0 or 1. Anything else falls through both `if` blocks, and the existing comment says so plainly. Start then reads "steering" and switches over 0, 1 and 2 with no default case, so any other number leaves all three control groups as the scene set them. AudioToggle and `steering()` read the same keys and cycle them. They have the same gaps, and here the gap matters more, because nothing writes a new value when the stored one is unknown.

Take a device where "music" holds 2. Start shows neither image change and leaves the volume alone. AudioToggle reads 2, matches neither branch and saves nothing, so the sound button looks dead every time it is pressed. "steering" set to 3 behaves the same way. The control button cycles nothing, and the player is stuck with whatever group the scene enables by default. None of this produces an exception or a message. Whoever investigates has to guess that the stored preference is the cause.

I do not want to repair the value here. Resetting unknown values to 0 would change behaviour that saved data may rest on, and the task is diagnostics. The fix is to report the condition. When the value is outside the known set, a warning should name the key, the value held and the method that hit it, and say that nothing was changed. That one line tells a reader exactly why a toggle appears broken.

The same wording is needed in four places: Start for both keys, AudioToggle and `steering()`. So I put it in a small private helper that takes the key, the value and a source label. Because the helper is private it adds nothing to the component's public surface. It passes `this` as the context object, so a click on the message in the editor console highlights the offending UI object. For the two switch statements the natural place is a `default` case. For the two `if` pairs it is an explicit check that the value is neither 0 nor 1. That check leaves the existing branches untouched rather than reshaping them into `else if` chains.

The second weakness is the scene-change path. The header comment explains that GameManager.GameOver, MissionCompletion.MissionDoneCheck and Time.timeScale outlive a scene load, and that Pause leaves time frozen at 0. That is why Escape outside scene 0, Restart and Home all reset them before loading. The resets then wipe out the evidence. If a level ends up frozen, or a mission-complete flag leaked in from a previous level, nothing records what those values were at the moment of the transition. So a second helper logs the source, the level being left and the target level, plus the current time scale and both static flags. Each caller invokes it just before its resets, so the logged values are the ones about to be overwritten.

In Update the call goes right before `GameManager.GameOver = false` in the non-zero-scene branch, with target 0. In Restart it goes after the loading image is shown and before MissionDoneCheck is cleared, with target `Application.loadedLevel`, because that is what Restart reloads. In Home it sits before the GameOver reset, with target 0. The interstitial calls and the `steeringWheelControl` assignment stay where they are. The logging only reads state, so the order of the existing statements does not change.

Pause and Resume are the other half of the time-scale story. A log line in Pause saying that time is frozen, with the current level, shows when the freeze began. In Resume I log the time scale before it is set back to 1, so a Resume called while time was not frozen is also visible. Both calls are plain `Debug.Log`, the same as the scene-change helper. Only the bad-preference case is a warning, because it is the only one that reflects a real fault rather than normal flow.

Here is an example with a player on level 2 who pauses and then presses Escape. Today Pause sets the time scale to 0 silently, and Escape resets everything and loads level 0 silently. With the change, Pause logs that time is frozen in level 2. Escape then logs "UiFunctions.Escape: loading level 0 from level 2 (timeScale 0, GameOver False, MissionDoneCheck False)" before the resets run. The flags print as False or True because they are probably static bools, which C# concatenates that way.

For the preference case, take "steering" holding 3 when the menu starts. Today Start's switch does nothing and there is no output. Now the default case logs that PlayerPrefs "steering" holds 3, which is not a known value, and that nothing was changed, with Start as the source. Pressing the control button afterwards gives the same message with `steering` as the source, and still changes nothing. That matches today's behaviour apart from the message.

Two comments become incomplete. The note on "music" in Start says an unknown value leaves the volume and images as they are. The note on "steering" says an unknown value changes nothing. Both stay true, but each should also mention the warning so readers are not surprised by log output. The Update comment about "the same resets as Home" remains accurate.

There are a few edge cases. The scene-change helper reads `Application.loadedLevel`, which the file already uses, so no new API is introduced. It also reads the static flags, which the file already assigns, so they are certainly accessible. The setup that builds this component in code only assigns UI objects and does not touch these methods' signatures, so it keeps working. `Debug` is part of UnityEngine, which is already imported. Nothing here touches the stored PlayerPrefs format or the ad calls.

A test should pin down three things. First, seeding "music" with 2 and calling AudioToggle logs a warning and leaves the stored value at 2. Second, seeding "steering" with 0 and calling `steering()` logs nothing and stores 1. Third, after Pause a call to Home logs a time scale of 0 before the reset and still leaves the scale at 1. The first guards the new diagnostic, and the other two guard that no existing behaviour shifted.

@@ -22,7 +22,7 @@
         if (Application.loadedLevel == 0)
         {
             // "music" stores 0 for sound on and 1 for muted; any other value matches neither
-            // branch and leaves the volume and images as they are.
+            // branch, leaves the volume and images as they are and is reported as a warning.
             int muted = PlayerPrefs.GetInt("music", 0);
 
             if (muted == 0)
@@ -38,10 +38,15 @@
                 AudioListener.volume = 0;
             }
 
+            if (muted != 0 && muted != 1)
+            {
+                WarnUnexpectedPref("music", muted, "Start");
+            }
+
             int steering = PlayerPrefs.GetInt("steering", 0);
 
             // "steering" picks which control group is shown: 0 buttons, 1 wheel, 2 touch; any
-            // other value matches no case and changes nothing.
+            // other value matches no case, changes nothing and is reported as a warning.
             switch (steering)
             {
                 case 0:
@@ -59,6 +64,9 @@
                     Buttons.gameObject.SetActive(false);
                     Touch.gameObject.SetActive(true);
                     break;
+                default:
+                    WarnUnexpectedPref("steering", steering, "Start");
+                    break;
             }
         }
     }
@@ -75,6 +83,7 @@
             {
                 // Any scene other than 0 goes straight back to the main menu, with the same resets
                 // as Home.
+                LogSceneChange("Escape", 0);
                 GameManager.GameOver = false;
                 MissionCompletion.MissionDoneCheck = false;
                 Time.timeScale = 1;
@@ -88,6 +97,7 @@
 		AdmobAd.Instance().LoadInterstitialAd (isTesting: true);
         RCCCarCamera.carScript.steeringWheelControl = false;
         LoadImage.gameObject.SetActive(true);
+        LogSceneChange("Restart", Application.loadedLevel);
         MissionCompletion.MissionDoneCheck = false;
         GameManager.GameOver = false;
         // Time must be restored before reloading because Pause sets it to 0 and the scale persists
@@ -117,6 +127,11 @@
             AudioListener.volume = 1;
             PlayerPrefs.SetInt("music", 0);
         }
+        if (muted != 0 && muted != 1)
+        {
+            // Neither branch runs, so the toggle does nothing until the stored value is repaired.
+            WarnUnexpectedPref("music", muted, "AudioToggle");
+        }
     }
 
     public void steering()
@@ -147,6 +162,10 @@
                 Buttons.gameObject.SetActive(true);
                 Touch.gameObject.SetActive(false);
                 break;
+            default:
+                // No case matches, so nothing is saved and the cycle stays stuck on this value.
+                WarnUnexpectedPref("steering", steering, "steering");
+                break;
         }
     }
 
@@ -155,6 +174,7 @@
 		ShowInterstitial();
         RCCCarCamera.carScript.steeringWheelControl = false;
         LoadImage.gameObject.SetActive(true);
+        LogSceneChange("Home", 0);
         GameManager.GameOver = false;
         MissionCompletion.MissionDoneCheck = false;
         Time.timeScale = 1;
@@ -177,11 +197,13 @@
         // A time scale of 0 freezes physics and time-based updates until Resume or a scene change
         // sets it back to 1.
         Time.timeScale = 0;
+        Debug.Log("UiFunctions.Pause: time frozen (timeScale 0) in level " + Application.loadedLevel);
     }
 	
     public void Resume()
     {
         RCCCarCamera.carScript.steeringWheelControl = false;
+        Debug.Log("UiFunctions.Resume: timeScale " + Time.timeScale + " -> 1 in level " + Application.loadedLevel);
         Time.timeScale = 1;
     }
 
@@ -200,4 +222,20 @@
 
 
 		}
+
+	void LogSceneChange(string source, int targetLevel)
+	{
+		// Records the state that is about to be reset, so a stuck pause or a flag carried over
+		// from the previous scene can be traced in the log.
+		Debug.Log("UiFunctions." + source + ": loading level " + targetLevel + " from level " + Application.loadedLevel
+			+ " (timeScale " + Time.timeScale + ", GameOver " + GameManager.GameOver
+			+ ", MissionDoneCheck " + MissionCompletion.MissionDoneCheck + ")");
+	}
+
+	void WarnUnexpectedPref(string key, int value, string source)
+	{
+		// A saved value outside the known set makes the matching restore or toggle do nothing.
+		Debug.LogWarning("UiFunctions." + source + ": PlayerPrefs \"" + key + "\" holds " + value
+			+ ", which is not a known value; nothing was changed.", this);
+	}
 }
